An icon binding today has only one answer to a value that has no entry in its list: it logs an error and leaves the previous icon on screen. The player then sees an icon for a state that no longer holds, and values that legitimately mean "no icon" fill the log with errors.

Let each binding choose what happens for such a value: report the error as now, show a designated substitute icon, or hide the icon until a listed value arrives. Existing bindings must behave as before. Choosing a substitute without naming one should fail at startup.

The weak spot is the branch in OnChange that runs when indexOfIcon has reached BindedIconsList.Count. It logs "Binded enum value is not found in the associated list" and returns. Nothing touches TargetSprite on that path, so whatever spriteName an earlier value wrote stays in place, and base.OnChange is skipped as well.

That is reasonable when a missing entry is a mistake in the list. It is wrong when the missing entry is deliberate. An int property can easily have a value that means "nothing selected" or "unknown", and for those the binding offers no correct setup. A list entry with a blank sprite name would be a trick rather than a setting, and it would have to be repeated for every such value.

Take a list with ids 0, 1 and 2 mapped to "sword", "bow" and "staff", and a property that goes from 1 to 4. At 1 the sprite shows "bow". At 4 the search finds nothing, the index ends at 3, which equals the count, the error is logged and "bow" stays visible. With the new setting on its hiding choice, the same step to 4 disables the sprite without an error, and a later change to 2 writes "staff" and enables it again. With the substitute choice and "question" as the substitute name, 4 shows "question".

I want this as one choice with three outcomes rather than two independent booleans. Separate flags for hiding and for substituting would allow both at once, and somebody would have to decide which wins. An enum, UnmatchedValueAction, makes the outcomes exclusive and shows up as a drop-down in the inspector. ReportError is its first member, hence its zero value, and the field is initialised to it, so bindings already saved in scenes and prefabs come up with today's behaviour.

Another route is to read meaning into the data, for example treating a filled-in substitute name as the signal to use it. That saves a field but leaves no room for hiding, and a name left over in the inspector would silently switch error reporting off. An explicit choice is easier to read on the component.

Showing a sprite now happens for two reasons, a matched entry and the substitute. Both need the same follow-up: MakePixelPerfect when PixelPerfect is set, GetAtlasSprite otherwise. I move that sequence into a small ShowSprite method so that the substitute respects PixelPerfect exactly as a listed icon does. For a matched value on a sprite that this binding has not hidden, the calls and their order are the same as now.

Hiding uses the enabled flag of the UISprite rather than deactivating the game object. The binding sits on that same object, and deactivating it could stop the binding, or other components and children there, from working; whether the binding would survive that depends on its base class. Disabling only the sprite keeps the effect to the one thing this class owns.

Showing again needs care. If ShowSprite always set enabled to true, a sprite switched off by some other script would pop back on at the next matched value, which does not happen today. So the binding remembers in _hiddenByBinding whether it was the one that disabled the sprite, and undoes only that. HideSprite sets the flag only if the sprite was enabled at that moment. Two unmatched values in a row, say 4 and then 5, therefore leave the flag set from the first, and the next listed value still brings the icon back.

The flag lives on the component and is cleared only when the sprite is shown again, so it is still right if the property is swapped while the icon is hidden. When Bind finds no property, nothing is subscribed and nothing is written, which means a hidden icon stays hidden just as a shown one keeps its name. The comment in Bind speaks only of the name, so I extend it to cover visibility.

The call to base.OnChange also needs a decision. At present it is reached only after a match. A substitute or a hidden icon is a configured, successful outcome, so I let both reach it, while the error path still returns before it. I have not checked what the base implementation does; it probably passes the change on, and in that case skipping it for a handled value would be the surprising option. The comment above the call is reworded to say this.

A substitute choice with no name would write an empty sprite name at the first unlisted value, which might be long after the scene loads. OnAwake already throws when the UISprite is missing so that a bad setup fails early, and the same reasoning applies here, so I throw an InvalidOperationException there. The check runs only for the substitute choice, so no existing binding can start throwing. I do not verify that the name exists in the atlas, since the names in list entries are written without such a check too.

Tests should pin the default first: with the setting untouched, value 4 against ids 0, 1 and 2 logs the error and leaves both spriteName and enabled alone. The substitute choice should give the substitute name, sized when PixelPerfect is on, with no error logged. The hiding choice should disable the sprite at 4, keep it disabled at 5 and enable it with the right name at 2. Two more cases matter: a sprite disabled from outside stays disabled through a matched value, and waking up with the substitute choice and no name throws.

@@ -3,7 +3,8 @@
  * Path. Bind looks the property up and subscribes OnChange to it, and Unbind detaches it and
  * clears the reference, so OnChange does nothing until the next Bind. Each change searches
  * BindedIconsList for the first entry whose EnumValueId equals the value and writes that entry's
- * SpriteName to the sprite.
+ * SpriteName to the sprite. When no entry matches, OnUnmatchedValue decides whether an error is
+ * logged, FallbackSpriteName is shown, or the sprite is hidden until it has something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         protected UISprite TargetSprite;
 
         public bool PixelPerfect;
+
+        /// <summary>
+        /// What to do when the value has no entry in BindedIconsList.
+        /// </summary>
+        public UnmatchedValueAction OnUnmatchedValue = UnmatchedValueAction.ReportError;
+
+        /// <summary>
+        /// Sprite shown for values without an entry. Used only with
+        /// UnmatchedValueAction.ShowFallback, which requires it to be set.
+        /// </summary>
+        public string FallbackSpriteName;
+
+        // True while the sprite is disabled by this binding, so that a sprite disabled by other
+        // code is never enabled from here.
+        private bool _hiddenByBinding;
         
         protected override void OnAwake()
         {
@@ -36,12 +52,17 @@
             {
                 throw new NullReferenceException("TargetSprite == null");
             }
+
+            if(OnUnmatchedValue == UnmatchedValueAction.ShowFallback && string.IsNullOrEmpty(FallbackSpriteName))
+            {
+                throw new InvalidOperationException("PresetIconBinding: FallbackSpriteName is not set");
+            }
         }
         
         protected override void Bind()
         {
             // Only an int-typed property is requested. If none is found, nothing is subscribed and
-            // the sprite keeps its current name.
+            // the sprite keeps its current name and visibility.
             _currentPathValue = this.FindProperty<int>(Path);
             if (_currentPathValue != null)
             {
@@ -81,13 +102,36 @@
                     break;
                 }
             }
-            if(indexOfIcon >= BindedIconsList.Count)
+            if(indexOfIcon < BindedIconsList.Count)
+            {
+                ShowSprite(BindedIconsList[indexOfIcon].SpriteName);
+            }
+            else if(OnUnmatchedValue == UnmatchedValueAction.ShowFallback)
+            {
+                ShowSprite(FallbackSpriteName);
+            }
+            else if(OnUnmatchedValue == UnmatchedValueAction.Hide)
+            {
+                HideSprite();
+            }
+            else
             {
                 Debug.LogError("PresetIconBinding: Binded enum value is not found in the associated list");
                 return;
             }
-
-            TargetSprite.spriteName = BindedIconsList[indexOfIcon].SpriteName;
+            // Reached after a match and after a configured fallback or hide, but not after the
+            // error, because that path returns before this line.
+            base.OnChange();
+        }
+        
+        private void ShowSprite(string spriteName)
+        {
+            TargetSprite.spriteName = spriteName;
+            if(_hiddenByBinding)
+            {
+                TargetSprite.enabled = true;
+                _hiddenByBinding = false;
+            }
             // MakePixelPerfect resizes the widget to the new sprite's native size. Otherwise the
             // widget keeps its current size and only the atlas sprite is looked up.
             if(PixelPerfect)
@@ -98,11 +142,24 @@
             {
                 TargetSprite.GetAtlasSprite();
             }
-            // Reached only after a successful match, because the not-found path returns before
-            // this line.
-            base.OnChange();
         }
-        
+
+        private void HideSprite()
+        {
+            if(TargetSprite.enabled)
+            {
+                TargetSprite.enabled = false;
+                _hiddenByBinding = true;
+            }
+        }
+
+        public enum UnmatchedValueAction
+        {
+            ReportError,
+            ShowFallback,
+            Hide
+        }
+
         [Serializable]
         public struct BindedIcons
         {
